SendMessage gives no clue about what it does with its inputs. When a message goes out, nothing says whether Send_In or a changed data byte caused it. When a channel or data byte is out of range, it is silently pulled into range, so a wrongly wired patch plays the wrong note or channel without explanation.

We want to be able to turn on diagnostics that show, for each firing, what is sent and why, and that warn about inputs whose value was altered. They should be off by default, stay quiet while the node is idle, and leave the emitted messages unchanged.

SendMessage is updated repeatedly, and a call fires for one of two kinds of reason: Send_In is set, or the watched data byte changed. Which byte is watched depends on the command, data 1 when it equals ChannelCommandSlot and data 2 otherwise. From the outside these cases look the same, because a firing just yields messages. Someone chasing an unexpected note cannot tell whether the patch asked for it or a moving value did.

The second blind spot is the clamping. Both data bytes are forced into 0..127 and the channel into 0..15, as in the Math.Min and Math.Max around Channel_In, and nothing records that the value differed from what was passed. That is sensible for a live tool, since a stray value should not break a performance, but it hides wiring mistakes. A user who counts channels from 1 and passes 16 lands on 15 and gets no hint.

Take a NoteOn call with Channel_In 16, Data_1_In 60, Data_2_In 200 and Send_In false, where the previous data 2 was 100. Today this fires one message on channel 15 with data 60 and 127, and leaves no trace. Afterwards the same message goes out, and with verbose tracing on there is an entry reading "NoteOn on channel 15, data 1 60, data 2 127; data 1 changed: False, data 2 changed: True, Send_In: False". Two warnings follow it: "Channel_In 16 is out of range, 15 is used instead" and "Data_2_In 200 is out of range, 127 is used instead".

I use a TraceSource from the standard library. VL.Core.Diagnostics is already imported and might offer something that shows up on the node itself, but nothing here calls it, so I would be guessing at its interface. A TraceSource needs no new dependency, has levels, and starts with its switch off, which gives the silent default for free. It is a public static readonly field so that a host can raise the level or attach a listener in code, without depending on a configuration file being read. I import the two trace types by alias and not the whole System.Diagnostics namespace, so no other name in the file can become ambiguous.

The calls go next to the channel clamp, just before the loop that builds the messages. Only a firing call reaches that point, so an idle node stays quiet however often it is updated. Tracing at the top of Update would report an out-of-range input on every call for as long as it is connected, and would need extra remembered state to hold that back. Tracing before the loop also means the entry exists even if creating a message throws.

Omni needs its own treatment. With Omni_In true the loop runs sixteen times and the loop index takes the place of the clamped channel, so a Channel_In of 16 has no effect on what is sent. Warning about it would be noise, so the channel check is skipped in that mode and the firing entry shows the channel as 0-15. For example, Omni_In true with Channel_In 16 and data bytes 60 and 100 gives one firing entry and no warning. The data bytes are still checked, because they go into all sixteen messages.

Firings are verbose and altered inputs are warnings, with separate event ids. Someone hunting for bad wiring can therefore ask for warnings alone and skip the running commentary. Both helpers ask the switch before they trace anything, so with tracing off a firing costs a few comparisons and does no formatting or boxing. For the warning I compare the given value with the one actually used, and do not repeat the limits 15 and 127, so the diagnostics cannot drift away from the clamps.

There are limits I accept. If Send_In is held true, every update fires, so entries and warnings repeat at that rate; that is an honest picture of what the node does. An out-of-range value on a call that does not fire goes unreported until one does. The entries name the command and channel but not the node instance, so two nodes with the same settings look alike. TraceEvent is also conditional on the TRACE symbol, which is probably defined in this build but has to be checked.

Callers are unaffected. SendController, SendPolyPressure and NoteOn call Update with the same arguments and take the same Result_Out; the signature does not move and the helpers return nothing. The one addition they could notice is the public trace source. I also mention it in the opening comment, where the firing and clamping rules are described, so a reader finds it there.

A test should attach a listener, set the level to verbose and pin the example above: one verbose entry with the right reason and two warnings with the given and used values. It should also cover in-range inputs giving no warning, omni suppressing only the channel warning, a repeated call with unchanged inputs and Send_In false giving nothing, and the default level producing no output at all. The emitted messages should be compared with tracing on and off, since they must be identical.

@@ -2,7 +2,8 @@
  * Builds MIDI channel messages for a node that is updated repeatedly and emits them through an
  * observable sequence. Update clamps both data bytes to 0..127 and the channel to 0..15. It fires
  * when Send_In is set or when the watched data byte changes: data 1 when the command equals
- * ChannelCommandSlot, data 2 for any other command. Each firing creates one message, or sixteen
+ * ChannelCommandSlot, data 2 for any other command. SendTraceSource can report each firing with its
+ * cause and each input that was clamped for it. Each firing creates one message, or sixteen
  * (one per channel 0..15) when Omni_In is true, and passes the list to a ToObservableSequence that
  * is kept across calls. The last-seen data bytes and the sequence live in fields, and under an
  * immutable context a change yields a copy instead of mutating this instance.
@@ -14,6 +15,8 @@
 using System.Runtime.CompilerServices;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -47,6 +50,18 @@
             /// </summary>
             [ThreadStatic]
             private static SendMessage instanceBeingConstructed;
+
+            /// <summary>
+            /// Diagnostics shared by all instances. Off until a host raises Switch.Level: Warning
+            /// reports clamped inputs, Verbose also reports every firing.
+            /// </summary>
+            public static readonly TraceSource SendTraceSource = new TraceSource("Music.MIDI.Utils.SendMessage");
+
+            /// <summary>
+            /// Event ids that let a listener tell firings from clamped inputs.
+            /// </summary>
+            const int FiringEventId = 1;
+            const int ClampedEventId = 2;
 
             /// <summary>
             /// Holds a NoteOnState (the last data 2 seen for non-pressure commands), typed object
@@ -168,6 +183,14 @@
                     var switchChannel = spread_cha[conv_omni];
                     var clampedChannel = Math.Min(Math.Max(Channel_In, 0), 15);
 
+                    // Only a call that fires gets here, so an idle node traces nothing.
+                    TraceFiring(Command_In, Omni_In, clampedChannel, clamped_data1, clamped_data2, updtData1, updtData2, Send_In);
+                    // With omni the loop index replaces the channel, so clamping it has no effect.
+                    if (!Omni_In)
+                        TraceClamped(nameof(Channel_In), Channel_In, clampedChannel);
+                    TraceClamped(nameof(Data_1_In), Data_1_In, clamped_data1);
+                    TraceClamped(nameof(Data_2_In), Data_2_In, clamped_data2);
+
 
                     for (int i = 0; i < switchChannel; i++)
                     {
@@ -272,6 +295,37 @@
                 ObservableSequence = other.ObservableSequence;
             }
 
+            /// <summary>
+            /// Reports what a firing sends and which of the possible causes applied.
+            /// </summary>
+            private static void TraceFiring(ChannelCommand command, bool omni, int channel, int data1, int data2, bool data1Changed, bool data2Changed, bool sendIn)
+            {
+                // Checked first so that a firing does no formatting while tracing is off.
+                if (!SendTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+                SendTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    FiringEventId,
+                    "{0} on channel {1}, data 1 {2}, data 2 {3}; data 1 changed: {4}, data 2 changed: {5}, Send_In: {6}",
+                    command,
+                    omni ? "0-15" : channel.ToString(),
+                    data1,
+                    data2,
+                    data1Changed,
+                    data2Changed,
+                    sendIn);
+            }
+
+            /// <summary>
+            /// Warns when the value used for a message differs from the one passed in.
+            /// </summary>
+            private static void TraceClamped(string input, int given, int used)
+            {
+                if (given == used || !SendTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+                SendTraceSource.TraceEvent(TraceEventType.Warning, ClampedEventId, "{0} {1} is out of range, {2} is used instead", input, given, used);
+            }
+
             protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
             {
                 // Each field takes the dictionary's value when its name is present and otherwise
